The IN and OUT coupling controls only ever grow. Every click appends a port, a right click included, so one click too many cannot be undone on the control, and the square never says how many ports the coupling has.

Right-clicking should take the last port away again, while every other click keeps adding one as today. A right click must never leave a coupling without ports: at one port or none it does nothing. Both squares should also show the current port count under their label, and keep it current after clicks and whenever the control is synced.

Both controls handle a click in the same way. They allocate an array one slot longer than the owner's Outputs or Inputs, copy the old entries across, write 1 into the new last slot and assign the result back. Nothing in either handler goes in the other direction, so a port added by mistake stays, at least as far as this control is concerned.

The handler also never looks at its event argument. Windows Forms raises Click on an ordinary control for any mouse button, so a right click today is just another way of adding a port. That makes the right button the natural place for the opposite action: it needs no new widget on a very small square, and the only thing given up is a duplicate of the left click.

The second half of the problem is feedback. The paint code draws a fixed word, IN or OUT, over a light blue fill, and that picture is identical before and after a click. Once ports can go as well as come, someone using the control needs to see where they stand, so I want the number on the square itself.

Take an Outputs array of [1,0]. A left click gives [1,0,1] under the present lines, and it must give exactly that afterwards. A right click on [1,0] also gives [1,0,1] at present; with the new lines it gives [1], and the number on the square goes from 2 to 1. For Inputs the same arrays give the same results.

The lower bound needs a decision. For an array of [1], a right click today produces [1,1]; under the new rule it leaves [1] alone. I stop at one because a coupling with no ports cannot carry anything, and an accidental right click should not be able to create one. If the array is already empty, the right click does nothing either, and a left click still takes it to [1]. The test is on length being at most the minimum, so the empty case needs no separate branch and can never ask for an array of negative size.

When there is nothing to remove, I do not want to assign the same array back. The setters probably do more than store a reference, perhaps telling whatever draws the connections, and a click that changes nothing should not set that off. So the helper hands back the very array it was given, and the handler compares references and returns early. Reading the property once into a local keeps that comparison sound even if a getter should return a fresh copy on each call.

The resizing itself should live in one place. The two handlers differ only in which property they touch, and adding the removal rule to both would mean two copies of the minimum and of the button test that could drift apart. A small internal static class with one entry point, taking the array and the event argument, covers both. I considered a common base class for the two Ctrl classes, which would share the painting too, but that changes the parent of two public nested types for the sake of a few lines of drawing. The helper leaves them deriving directly from IControl.

The button comes from the event argument. For a real mouse click, OnClick receives a MouseEventArgs, so a cast with "as" and a comparison against MouseButtons.Right is enough. If a click is raised from code with a plain EventArgs, the cast yields null and the click counts as an addition, which is what it does now. The middle button keeps adding as well, so right is the only button whose meaning changes. Overriding OnMouseClick would be the other route, but it would miss clicks raised without a mouse.

For the drawing, the label font is 40% of the control width and the label starts 10% in from the top left. I put the number at the same left offset and halfway down, in the same font and brush, so it sits under the label in a square control. The text cells may overlap slightly, but DrawString paints no background, so neither line wipes out the other. The font has to stay alive until both strings are drawn, which it does as long as the second call comes directly after the first and before Dispose.

Repainting has to be asked for explicitly now. The label never changed, so the handlers had no reason to invalidate anything. With a number on the square, a successful click must call Invalidate, and on the whole control, because the fill covers only the clip rectangle and a partial repaint could leave old digits behind. SyncGui is empty in both controls today. Its name suggests it is called when the control should catch up with its model, so invalidating there lets the number follow changes made elsewhere. It still has to be checked that the base class does not call SyncGui while painting, since that would keep the control repainting endlessly.

Painting now reads Outputs or Inputs, where before only a click did. The click code already relies on those arrays being non-null, and the work area builds the pair as new GFrotCoupling("In") and new GEndCoupling("Out"), each inside a GPlugBox. The base couplings probably fill their arrays in their own constructors, but that should be confirmed, as a null would now surface at the first paint and no longer at the first click.

The other thing to check is how the owners cope with a shorter array. Growth is well exercised, because every click does it; shrinking may be new to them. If a connection is attached to the last port when that port goes, the setter or the box around it has to drop the connection or ignore it. I would try that by hand with a wired last port before relying on it. The gesture itself only ever removes the final entry, so the positions of the remaining ports do not move.

A test should pin down the array results through the helper: [1,0] with a left click gives [1,0,1], with a right click gives [1], and with a plain EventArgs gives [1,0,1]. It should also assert that a right click on [1] or on an empty array returns the same reference, and that the input array is never modified in place. The comments need attention too: the description at the top says each click appends an entry, which stops being true, and the sizing comment in the IN control has to cover two pieces of text.

@@ -1,9 +1,11 @@
 /*
  * Pairs coupling nodes with small clickable controls: GFrotCoupling extends FrontCoupling and
  * GEndCoupling extends EndCoupling, and each builds its nested Ctrl around itself in its
- * constructor and returns it from Control. Ctrl paints a light blue square labelled IN or OUT, and
- * each click appends one more entry of value 1 to the owner's Outputs or Inputs array. Both
- * classes report no categories and an empty name.
+ * constructor and returns it from Control. Ctrl paints a light blue square labelled IN or OUT with
+ * the current number of ports below the label. A right click removes the last entry of the owner's
+ * Outputs or Inputs array, as long as one entry remains; any other click appends one more entry of
+ * value 1. CouplingPorts holds the array handling that both controls share. Both coupling classes
+ * report no categories and an empty name.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +14,43 @@
 using Jaltavan.Core;
 
 namespace Jaltavan.Core{
+	/// <summary>
+	/// Works out the port array that a click on a coupling control leads to.
+	/// </summary>
+	internal static class CouplingPorts{
+		//a right click never leaves fewer ports than this
+		const int MinPorts=1;
+
+		/// <summary>
+		/// A right click drops the last port, any other click appends one. The given array is never
+		/// modified; it is returned itself if there is nothing to change.
+		/// </summary>
+		public static int[] Click(int[] ports,System.EventArgs e){
+			// Clicks raised from code may carry plain EventArgs; they count as additions.
+			MouseEventArgs mouse=e as MouseEventArgs;
+			if(mouse!=null && mouse.Button==MouseButtons.Right)
+				return RemoveLast(ports);
+			return Append(ports);
+		}
+
+		// Builds a copy one slot longer, e.g. [1,0] becomes [1,0,1].
+		static int[] Append(int[] ports){
+			int[] grown=new int[ports.Length+1];
+			ports.CopyTo(grown,0);
+			grown[grown.Length-1]=1;
+			return grown;
+		}
+
+		// Builds a copy one slot shorter, e.g. [1,0] becomes [1].
+		static int[] RemoveLast(int[] ports){
+			if(ports.Length<=MinPorts)
+				return ports;
+			int[] shrunk=new int[ports.Length-1];
+			System.Array.Copy(ports,shrunk,shrunk.Length);
+			return shrunk;
+		}
+	}
+
 	public class GFrotCoupling:FrontCoupling,GuiPlug{
 		IControl ctrl;
 		public GFrotCoupling():base(){
@@ -44,24 +83,29 @@
 				this.target=coup;
 			}
 
-			public override void SyncGui(){}
+			public override void SyncGui(){
+				Invalidate();//the port count may have changed
+			}
 			protected override void OnPaint(PaintEventArgs e){
 				base.OnPaint(e);
 				e.Graphics.FillRectangle(Brushes.LightSkyBlue,e.ClipRectangle);
-				// The text height is 40% of the control width in pixels, and the text starts 10%
-				// of the width in from the top left; the font is disposed once drawn.
+				// The text height is 40% of the control width in pixels. The label starts 10% of
+				// the width in from the top left, the port count below it at 50% of the width; the
+				// font is disposed once both are drawn.
 				Font font=new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont.FontFamily,Width*.4f,GraphicsUnit.Pixel);
 				e.Graphics.DrawString("IN",font,Brushes.SteelBlue,Width*.1f,Width*.1f);
+				e.Graphics.DrawString(target.Outputs.Length.ToString(),font,Brushes.SteelBlue,Width*.1f,Width*.5f);
 				font.Dispose();
 			}
 			protected override void OnClick(System.EventArgs e){
 				base.OnClick(e);
-				// Builds a copy one slot longer and assigns it back through the setter, e.g. [1,0]
-				// becomes [1,0,1].
-				int[] newO=new int[target.Outputs.Length+1];
-				target.Outputs.CopyTo(newO,0);
-				newO[newO.Length-1]=1;
+				// The setter is only called if the click really changes the ports.
+				int[] oldO=target.Outputs;
+				int[] newO=CouplingPorts.Click(oldO,e);
+				if(newO==oldO)
+					return;
 				target.Outputs=newO;
+				Invalidate();
 			}
 		}
 	}
@@ -97,22 +141,27 @@
 				this.target=coup;
 			}
 
-			public override void SyncGui(){}
+			public override void SyncGui(){
+				Invalidate();//the port count may have changed
+			}
 			protected override void OnPaint(PaintEventArgs e){
 				base.OnPaint(e);
 				e.Graphics.FillRectangle(Brushes.LightSkyBlue,e.ClipRectangle);
 				Font font=new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont.FontFamily,Width*.4f,GraphicsUnit.Pixel);
 				e.Graphics.DrawString("OUT",font,Brushes.SteelBlue,Width*.1f,Width*.1f);
+				e.Graphics.DrawString(target.Inputs.Length.ToString(),font,Brushes.SteelBlue,Width*.1f,Width*.5f);
 				font.Dispose();
 			}
 			protected override void OnClick(System.EventArgs e){
 				base.OnClick(e);
 
-				// Same one-slot growth as in GFrotCoupling, applied to Inputs instead of Outputs.
-				int[] newI=new int[target.Inputs.Length+1];
-				target.Inputs.CopyTo(newI,0);
-				newI[newI.Length-1]=1;
+				// Same handling as in GFrotCoupling, applied to Inputs instead of Outputs.
+				int[] oldI=target.Inputs;
+				int[] newI=CouplingPorts.Click(oldI,e);
+				if(newI==oldI)
+					return;
 				target.Inputs=newI;
+				Invalidate();
 			}
 		}
 	}
